The monthly revenue breakdown always stops at the current month. Appointments are routinely booked weeks or months ahead, and their fees are already known, but the monthly view cannot show them. The revenue summary only gives a count of upcoming appointments, so there is no way to see how much booked revenue falls into next month or the one after. The monthly query should optionally extend past the current month by a chosen number of months. Existing callers that ask for the last N months must keep getting exactly what they get today.

GetMonthlyRevenueUseCase.ExecuteAsync takes a single months argument and walks a counter back from Math.Max(months, 0) - 1 down to zero. For each step it asks the repository for the fee sum between the start of that month and the start of the following month. Both boundaries come from RevenueMonths.StartOfMonth(now, -back) and StartOfMonth(now, -back + 1). The largest offset the loop ever reaches is 0, which is the current month. The result therefore always ends at "this month", and nothing in the signature lets a caller look further.

That is a real gap for an appointment book. Appointments are created with a future date and a fee, and GetRevenueSummaryUseCase already queries from now to DateTimeOffset.MaxValue to count what is upcoming. Those future fees are stored and summable. The monthly breakdown simply never asks for months after the current one.

I want to keep the existing call shape working unchanged: one caller asks for ExecuteAsync(12). So I add a second parameter, monthsAhead, that defaults to 0. With the default, the output must be identical to today's. I handle monthsAhead the same way months is handled now, clamping it with Math.Max(…, 0), so a negative value means "no future months" rather than an exception. That matches the lenient style already used for months.

Expressing the loop as a backward counter gets awkward once it has to run past zero. Instead I compute a first offset of 1 - Math.Max(months, 0) and a last offset of Math.Max(monthsAhead, 0), then iterate the offset upward from first to last inclusive. Each iteration uses StartOfMonth(now, offset) and StartOfMonth(now, offset + 1) as the half-open window. That is the same pair the old code produced for offset = -back. RevenueMonths itself does not need to change. Its doc already speaks of a month "offset months after now's month", and it works for positive offsets because it goes through DateTime.AddMonths. Ordering stays oldest first, and future months naturally follow the current one.

Checking the default case, months = 12 and monthsAhead = 0 give first = -11 and last = 0. That is twelve iterations at offsets -11 through 0, exactly the offsets the old loop visited as back ran from 11 to 0. If now falls in May 2024, both versions return labels 2023/06 through 2024/05. With months = 12 and monthsAhead = 3, the new code keeps those twelve entries and appends 2024/06, 2024/07 and 2024/08, fifteen entries in all. Previously there was no way to get the last three.

Edge cases need some care. With months = 0 and monthsAhead = 0, first is 1 and last is 0, so the loop body never runs and the list is empty. The old loop started back at -1 and also returned an empty list. With months = 0 and monthsAhead = 2, the current month is not included, because months is defined as counting the current month. The result is just next month and the month after, which I think is the consistent reading. A month with no appointments still yields a zero entry, as the summary comment promises. Year boundaries are handled by AddMonths, so a December "now" with monthsAhead = 1 yields a January label with the next year.

The doc comment on ExecuteAsync needs to describe the new parameter and what both parameters do at zero or below. I write it in the same language as the existing comment. The file header says months are "counted from now", which is still true, but I extend it to mention that the monthly breakdown can reach forward too, since that sentence is where a reader learns how months are interpreted.

A test should book an appointment dated next month, call ExecuteAsync(1, 1), and expect two entries: the current month first, then next month with a count of 1 and that fee. A second test should confirm that ExecuteAsync(12) still returns twelve entries with the current month last. The repository probably treats the window as start-inclusive and end-exclusive. That still has to be checked against its SQL so that an appointment at midnight on the first of a month lands in only one bucket.

@@ -1,6 +1,7 @@
 /*
  * The appointment screen's use cases: prepare the store, book and list appointments, and total
- * the fees. Months are calendar months in the machine's local time, counted from now.
+ * the fees. Months are calendar months in the machine's local time, counted from now. The monthly
+ * breakdown can also reach into months ahead, where booked appointments already carry their fees.
  */
 namespace FortuneKit.Application.Practice;
 
@@ -41,15 +42,20 @@
 
 public sealed class GetMonthlyRevenueUseCase(IPracticeRepository repository)
 {
-    /// <summary>今月までの直近 months か月分を古い月から順に返す（予約の無い月は0件）。</summary>
-    public async Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months)
+    /// <summary>今月までの直近 months か月分を古い月から順に返す（予約の無い月は0件）。
+    /// monthsAhead を指定すると、その後ろに来月以降 monthsAhead か月分も続けて返す。</summary>
+    /// <param name="months">今月を含む過去側の月数。0以下なら過去側の月は返さない。</param>
+    /// <param name="monthsAhead">今月より先の月数。0以下なら先の月は返さない（既定）。</param>
+    public async Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months, int monthsAhead = 0)
     {
         var now = DateTimeOffset.Now;
         var result = new List<MonthlyRevenueDto>();
-        for (var back = Math.Max(months, 0) - 1; back >= 0; back--)
+        var first = 1 - Math.Max(months, 0);
+        var last = Math.Max(monthsAhead, 0);
+        for (var offset = first; offset <= last; offset++)
         {
-            var from = RevenueMonths.StartOfMonth(now, -back);
-            var (count, revenue) = await repository.SumFeesAsync(from, RevenueMonths.StartOfMonth(now, -back + 1));
+            var from = RevenueMonths.StartOfMonth(now, offset);
+            var (count, revenue) = await repository.SumFeesAsync(from, RevenueMonths.StartOfMonth(now, offset + 1));
             result.Add(new MonthlyRevenueDto(from.ToString("yyyy/MM", System.Globalization.CultureInfo.InvariantCulture), count, revenue));
         }
         return result;
